Reopening a saved official letter does not give back its repeating lists as stored. Each list that has entries (creators, separator numbers, for-information numbers) comes back with an extra blank entry in front, and every further load and save adds another. The indexed methods also only append, so a caller cannot place or reorder an entry through them. A loaded form should hold exactly the stored entries in their order, while a list with no stored entries still offers one blank. Callers should be able to insert a blank entry at a chosen position and move an entry, for all three lists.

The constructor gives each of the three lists one blank entry, so that index 0 is usable on a new form. That is a sensible convenience for somebody filling in a letter from scratch. The trouble starts when the same constructor runs for a letter that already exists.

XmlSerializer builds the object through its public parameterless constructor before it reads any content. For a List property that is already set, it does not assign a fresh list; it takes the existing one and calls Add for every child it finds. The blank entry is therefore still at index 0 when the stored entries arrive behind it, and the present Deserialize returns that result as it is.

Take a document whose CreatorPersons wrapper holds two entries, A and B. Under the present lines the loaded form has three: blank, A, B. Get_CreatorPersons(0) returns the blank one, and Serialize writes three CreatorPerson elements. Loading that output gives four, with two blanks in front. SeparatorNumberList and ForInformationNumberList are seeded the same way and grow the same way. With the new lines the first load gives A, B, and a save followed by another load gives A, B again.

The second gap shows once a letter loads properly. Add_CreatorPersons only appends, and next to it there are only a read and a removal by index. If a creator has to come before A, the indexed methods offer no way to do it; the caller has to reach around them to the List property. The entries are written in list order, so position is part of what the document says. I treat both gaps as one piece of work, because together they decide whether a stored letter can be opened, changed and written back as intended.

The obvious cure for the blank entry is to stop seeding in the constructor, but that breaks new forms. The forms manager hands out a plain new Forms_OutUList(), and code that receives one probably goes straight to index 0. The seeds have to stay for that path, so the correction belongs in loading.

Another option is to serialize arrays through separate properties, since the serializer assigns an array as a whole instead of adding to it. That would put three more public members on the class and mean moving the Order attributes to them, which is a lot of surface for a small correction. Taking the seed out after reading is much smaller and leaves the XML mapping alone.

The rule for taking it out relies on position, not on content. The seed is in the list before the serializer adds anything, so it is always at index 0. If the count is above one after loading, at least one entry came from the document and index 0 is the seed. I deliberately do not look for entries that seem empty: a blank CreatorPerson that really is in the file is stored data, and guessing about it could drop something the sender wrote. A letter saved from an untouched form has one blank creator; it loads as two today and as one afterwards.

If the count is exactly one, the document supplied nothing for that list, either because the wrapper is empty or because it is absent. There I leave the seed in place. That is what callers get today, and it keeps index 0 valid on every loaded form. The price is that an empty wrapper comes back as a wrapper with one blank entry when saved again. That is already so, and changing it would make Get_CreatorPersons(0) throw where it now works.

Letters that have already been through several load and save rounds carry blanks in the file itself. Those count as stored entries and stay. Only the one from the constructor goes, so the growth stops but old files are not cleaned up. Somebody who wants them gone can still call Remove_CreatorPersons.

The two loading methods have the same body, so the correction would otherwise have to be written twice. I let Deserialize_IForm return the result of Deserialize instead. Its return type stays IForm, and the serializer and the reader are still created in the same sequence, so bad input fails as it does now. The cast with as can yield null, for instance for a root marked nil, and today that null is simply returned. I keep that by touching the lists only when the object is there.

For insertion I follow the shape of the Add_ methods: no return value, and the caller fills the entry through the matching Get_ method. The index has the meaning List.Insert gives it, so a value equal to Count appends, and anything below zero or past Count throws ArgumentOutOfRangeException. With A, B loaded, inserting at 0 gives blank, A, B, this time because the caller asked for it.

For moving, the target index is the position the entry has afterwards. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. The danger is a move that fails halfway: if the entry is taken out first and the target then proves invalid, it is lost. I therefore check the target against the bounds before anything changes, and reading the source entry throws by itself when that index is bad. Count is not a valid target here, unlike for insertion, because the list is no longer after the move than before. One private generic helper serves all three lists.

Several comments need to keep up: the header lists the kinds of methods, and the notes on the second and third lists describe an add, get and remove pattern. The constructor comment should also say that the serializer passes through it, since that is the fact a later reader needs in order not to break loading again. Existing method names and signatures stay. Code elsewhere that has learned to skip index 0 on a loaded letter would now skip a real entry, so callers of the loading methods still have to be checked for that.

Tests should load a document with two distinguishable entries in each list and check count and order, then save and load again and expect the same. They should cover an empty and an absent wrapper, each giving one blank entry, and both loading methods. For the list operations, they should pin insertion at 0 and at Count, moves in both directions, a move onto the same index, and a move with a bad target that throws and leaves the list as it was.

@@ -3,9 +3,10 @@
  * It holds Sender, Recipient, Handled, Content, Attachment and ForInformation parts, then three
  * repeating lists, then two trailing blocks. The constructor creates every part and seeds each
  * list with one blank entry, so a fresh form already serializes one CreatorPerson, one
- * SeparatorNumber and one ForInformationNumber. The Add_, Get_ and Remove_ methods grow, read and
- * shrink those lists by index. Deserialize and Serialize convert the whole tree with
- * XmlSerializer.
+ * SeparatorNumber and one ForInformationNumber. The Add_, Insert_, Get_, Remove_ and Move_ methods
+ * grow, read, shrink and reorder those lists by index. Deserialize and Serialize convert the whole
+ * tree with XmlSerializer, and Deserialize takes the seeded blank entry out of every list that the
+ * document fills itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// XmlArray writes a CreatorPersons wrapper with one CreatorPerson child per entry. An
         /// empty list still writes the empty wrapper, while a null list leaves the wrapper out.
+        /// Entries are written in list order. Reading appends the stored entries to the list that
+        /// the constructor made.
         /// </summary>
         [XmlArray(ElementName = "CreatorPersons", Order = 7)]
         [XmlArrayItem(ElementName = "CreatorPerson")]
@@ -87,7 +90,9 @@
             this.ForInformation = new ForInformation();
             
             // Each list starts with one blank entry instead of empty, so index 0 is valid for the
-            // Get_ and Remove_ methods on a new form.
+            // Get_ and Remove_ methods on a new form. XmlSerializer runs this constructor too,
+            // before it reads a document, and adds the stored entries behind the blank one.
+            // Deserialize therefore has to take the blank entry out again.
             this.CreatorPersons = new List<CreatorPerson>() { new CreatorPerson() };
             this.SeparatorNumberList = new List<SeparatorNumber>() { new SeparatorNumber() };
             this.ForInformationNumberList = new List<ForInformationNumber>() { new ForInformationNumber() };
@@ -109,6 +114,15 @@
            CreatorPersons.Add(new CreatorPerson());
         }
         /// <summary>
+        /// Puts a blank CreatorPerson at the given index and shifts the entries from there on up
+        /// by one. An index equal to Count appends. An index below zero or past Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void Insert_CreatorPersons(int index)
+        {
+            CreatorPersons.Insert(index, new CreatorPerson());
+        }
+        /// <summary>
         /// Indexes straight into the list. An index below zero, or at or past Count, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -126,13 +140,29 @@
             CreatorPersons.RemoveAt(index);
         }
         /// <summary>
-        /// SeparatorNumberList follows the same add, get and remove pattern, with the same index
-        /// range rules.
+        /// Moves one entry so that it ends up at toIndex; the entries in between shift by one.
+        /// Moving index 0 to index 2 turns A, B, C into B, C, A. Both indexes must lie within 0 to
+        /// Count - 1, otherwise ArgumentOutOfRangeException is thrown and the list stays as it was.
+        /// </summary>
+        public void Move_CreatorPersons(int fromIndex, int toIndex)
+        {
+            MoveEntry(CreatorPersons, fromIndex, toIndex);
+        }
+        /// <summary>
+        /// SeparatorNumberList follows the same add, insert, get, remove and move pattern, with the
+        /// same index range rules.
         /// </summary>
         public void Add_SeparatorNumberList()
         {
            SeparatorNumberList.Add(new SeparatorNumber());
         }
+        /// <summary>
+        /// Puts a blank SeparatorNumber at the given index. An index equal to Count appends.
+        /// </summary>
+        public void Insert_SeparatorNumberList(int index)
+        {
+            SeparatorNumberList.Insert(index, new SeparatorNumber());
+        }
         public SeparatorNumber Get_SeparatorNumberList(int index)
         {
             return SeparatorNumberList[index];
@@ -142,13 +172,28 @@
             SeparatorNumberList.RemoveAt(index);
         }
         /// <summary>
-        /// ForInformationNumberList uses the same pattern. Get_ and Remove_ throw
-        /// ArgumentOutOfRangeException for an index outside 0 to Count - 1.
+        /// Moves one SeparatorNumber so that it ends up at toIndex.
+        /// </summary>
+        public void Move_SeparatorNumberList(int fromIndex, int toIndex)
+        {
+            MoveEntry(SeparatorNumberList, fromIndex, toIndex);
+        }
+        /// <summary>
+        /// ForInformationNumberList uses the same pattern. Get_, Remove_ and Move_ throw
+        /// ArgumentOutOfRangeException for an index outside 0 to Count - 1, while Insert_ also
+        /// accepts Count itself.
         /// </summary>
         public void Add_ForInformationNumberList()
         {
            ForInformationNumberList.Add(new ForInformationNumber());
         }
+        /// <summary>
+        /// Puts a blank ForInformationNumber at the given index. An index equal to Count appends.
+        /// </summary>
+        public void Insert_ForInformationNumberList(int index)
+        {
+            ForInformationNumberList.Insert(index, new ForInformationNumber());
+        }
         public ForInformationNumber Get_ForInformationNumberList(int index)
         {
             return ForInformationNumberList[index];
@@ -156,6 +201,29 @@
         public void Remove_ForInformationNumberList(int index)
         {
             ForInformationNumberList.RemoveAt(index);
+        }
+        /// <summary>
+        /// Moves one ForInformationNumber so that it ends up at toIndex.
+        /// </summary>
+        public void Move_ForInformationNumberList(int fromIndex, int toIndex)
+        {
+            MoveEntry(ForInformationNumberList, fromIndex, toIndex);
+        }
+        /// <summary>
+        /// Shared by the Move_ methods. Both indexes are checked before the list changes, so a bad
+        /// index cannot lose the entry halfway through.
+        /// </summary>
+        private static void MoveEntry<T>(List<T> entries, int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // The indexer throws ArgumentOutOfRangeException for a bad fromIndex.
+            T entry = entries[fromIndex];
+            entries.RemoveAt(fromIndex);
+            entries.Insert(toIndex, entry);
         }
         /// <summary>
         /// Same as Deserialize below but typed as IForm. Input whose root is not OfficialDocument
@@ -163,6 +231,20 @@
         /// </summary>
         public IForm Deserialize_IForm(String content)
         {
+            return Deserialize(content);
+        }
+        /// <summary>
+        /// Konvertuje XML do objektu <see cref="Forms_OutUList"/>
+        /// </summary>
+        /// <param name="content">obsah vstupného dokumentu vo formáte XML</param>
+        /// <returns>objekt  <see cref="Forms_OutUList"/></returns>
+        /// <remarks>
+        /// A list with entries in the document holds exactly those entries, in document order. A
+        /// list without any keeps the one blank entry from the constructor, so index 0 is valid on
+        /// a loaded form as well.
+        /// </remarks>
+        public Forms_OutUList  Deserialize(String content)
+        {
             XmlSerializer serialiser = new XmlSerializer(this.GetType());
             Forms_OutUList tmp = null;
 
@@ -171,24 +253,27 @@
                 tmp = serialiser.Deserialize(read) as Forms_OutUList;
                 read.Close();
             }
+            // A root element marked as nil gives null here, and then there are no lists to correct.
+            if (tmp != null)
+            {
+                DropSeedEntry(tmp.CreatorPersons);
+                DropSeedEntry(tmp.SeparatorNumberList);
+                DropSeedEntry(tmp.ForInformationNumberList);
+            }
             return tmp;
         }
-        /// <summary>
-        /// Konvertuje XML do objektu <see cref="Forms_OutUList"/>
-        /// </summary>
-        /// <param name="content">obsah vstupného dokumentu vo formáte XML</param>
-        /// <returns>objekt  <see cref="Forms_OutUList"/></returns>
-        public Forms_OutUList  Deserialize(String content)
-        {
-            XmlSerializer serialiser = new XmlSerializer(this.GetType());
-            Forms_OutUList tmp = null;
-
-            using (System.IO.StringReader read = new System.IO.StringReader(content))
-            {
-                tmp = serialiser.Deserialize(read) as Forms_OutUList;
-                read.Close();
-            }
-            return tmp;
+
+        /// <summary>
+        /// Takes out the blank entry that the constructor put at index 0, once the document has
+        /// added entries of its own behind it. The decision rests on position only, so a blank
+        /// entry that is stored in the document is kept.
+        /// </summary>
+        private static void DropSeedEntry<T>(List<T> entries)
+        {
+            if (entries.Count > 1)
+            {
+                entries.RemoveAt(0);
+            }
         }
 
         public String Serialize()
